The rule for the high/low pressure swap accepts exactly one sensor type and knows no reason besides the lock bits to keep the swap read-only. A device variant with another differential sensor, or one where the swap must be shown but not changed, would need its own copy of the whole rule. Let a variant adapt these two decisions while lock handling stays mandatory. Parameters that use the rule today must behave exactly as before.

DoCalculate settles two questions inline. Whether the swap makes sense is a comparison of arg0.Value with a single constant, and the result goes into both IsVisible and IsPrintable. Whether it may be written is that same result combined with the four lock tests on arg1.Value. Neither answer can be influenced from outside, because the constants are private and the expressions sit in the middle of the method. A variant that differs in one of them has to override DoCalculate and repeat everything, including the lock tests, which are the part I least want to see copied.

I give each question its own protected virtual method. HasPressureSidesToSwap receives the sensor type object and by default returns the comparison that is there now. IsSwapReleased receives the CalcInfo and by default returns true. A variant derives from the class and overrides only what differs; to accept a further sensor type it can combine the base answer with its own comparison, so it does not need access to the private constant.

Constructor parameters would be the other obvious route, but the parameter container hands this class over as a typeof inside a DependencyAttribute, so the framework probably creates the instance itself and there is no natural place to pass options. A further entry in _arguments would force every existing registration to be looked at again. Deriving fits the way the rule is attached: a variant names its own type there and the present registration stays as it is.

The lock tests deliberately do not become overridable. The release answer is joined to them with a logical and, so an override can only make the swap harder to write, never open it while a lock bit is set. I also ask for the release before the condition and not inside it. Inside, short-circuiting would skip the call whenever the sensor type does not fit or the device is locked, and an override that checks an argument of its own through calcInfo would then do so only some of the time.

Take the accepted sensor type with arg1.Value 0. Today swapPossible is true, locked is false and IsDeviceWritable becomes true; with the defaults released is true as well, so the result is the same. Set the hardware lock bit and both forms give false. Now take a second sensor type: today swapPossible is false, so the swap is hidden and not writable. The base class still answers that way, but a variant whose override accepts the type gets it visible, printable and, with arg1.Value 0, writable. A variant that returns false from IsSwapReleased keeps the swap visible for the accepted type while IsDeviceWritable is false.

The comments need care too, since the one above the write condition names only the sensor type and the locks, and the class summary should say that the rule can be adapted. Tests should pin the unchanged results of the base class for a fitting and a non-fitting sensor type, with and without each lock bit. For a small derived class they should show that an additional sensor type becomes visible, that a refused release leaves the swap visible but read-only, and that a granted release does not override a set lock bit.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Shows the HP/LP swap only for a Deltabar (argument 0), and makes it writable only then and
   /// while none of the lock bits of argument 1 is set.
+  /// This is the default rule: a dependency derived for a device variant can accept other sensor
+  /// types and can add a condition for writing. The lock bits always apply.
   /// </summary>
   public class SP_Pressure1InputInversion_1_GlobalDep : AttributeDependency
     {
@@ -19,6 +21,26 @@
         private const uint SILLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SILLocked;
         private const uint WHGLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked;
         private const uint Deltabar = (uint)Sensor1DeviceType_ENUM8.Sensor1DeviceType_ENUM8_List.Sensor1DeviceType_Sensor1DeviceTypeDeltabar;
+
+    /// <summary>
+    /// Tells whether the sensor has a high and a low pressure side to swap.
+    /// Override it for a device variant that supports other sensor types.
+    /// </summary>
+    /// <param name="sensorDeviceType">The sensor type (argument 0), already checked.</param>
+    protected virtual bool HasPressureSidesToSwap(EDDEnumerated8DataObject sensorDeviceType)
+    {
+        return sensorDeviceType.Value == Deltabar;
+    }
+
+    /// <summary>
+    /// Tells whether the device variant releases the swap for writing. It is asked on every
+    /// calculation and can only restrict writing further, a set lock bit is never overruled.
+    /// </summary>
+    /// <param name="calcInfo">For checking further arguments that an override reads.</param>
+    protected virtual bool IsSwapReleased(CalcInfo calcInfo)
+    {
+        return true;
+    }
 
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -29,8 +51,8 @@
         // CHECK_VISIBLE
         Log.Debug(this, "IsVisible Dependency: IsDeviceTypeDeltabar");
         calcInfo.CheckArgument(arg0);
-        // Only a Deltabar (argument 0) has a high and a low pressure side to swap.
-        bool swapPossible = (arg0.Value == Deltabar);
+        // The sensor type (argument 0) decides whether there are two pressure sides to swap.
+        bool swapPossible = HasPressureSidesToSwap(arg0);
         me.IsVisible = swapPossible;
         me.IsPrintable = swapPossible;
 
@@ -41,9 +63,12 @@
         Log.Debug(this, "Parameter: SP_Pressure1InputInversion_1 start WriteProtection Dependency");
         // Handling check
         calcInfo.CheckArgument(arg1);
-        // Writable only for a Deltabar and while none of the lock bits of argument 1 is set.
+        // Writable only if there are sides to swap, none of the lock bits of argument 1 is set
+        // and the device variant releases the swap.
         bool locked = ((arg1.Value & HardwareLocked) == HardwareLocked) || ((arg1.Value & SoftwareLocked) == SoftwareLocked) || ((arg1.Value & SILLocked) == SILLocked) || ((arg1.Value & WHGLocked) == WHGLocked);
-        if (swapPossible && !locked)
+        // Asked unconditionally, so that an override checks its arguments on every calculation.
+        bool released = IsSwapReleased(calcInfo);
+        if (swapPossible && !locked && released)
         {
             me.IsDeviceWritable = true;
         }
